A supplier order line holds quantity, unit price, amount and prepayment as unrelated values, and it offers no way to ask whether they agree. An amount that does not match quantity times price, a prepayment larger than the amount, or a prepayment with no payment method goes unnoticed unless each reader works it out, including the missing-prepayment case. The line should be able to answer these questions itself, to the cent, and also say what is still owed. Stored values must remain exactly as entered, and the line's existing data members must not change.

The model is a flat set of automatic properties. Number, Price and Amount are three independent decimals, and the class comment says outright that nothing keeps Amount equal to Number times Price. PrePaid is a nullable decimal, with PrePaidPaymentType and PrePaidMemo as plain strings beside it. Every value is accepted as given, and no member relates one to another, so a line whose figures contradict each other looks just like a sound one.

The need follows from that. Anyone who wants to know what is still owed on a line has to subtract PrePaid from Amount and remember that PrePaid may be null. Anyone who wants to check the amount has to multiply and pick a rounding rule. The order info model keeps these lines in a list called Details, so such checks would naturally run over many lines, and two readers with slightly different rounding would disagree about the same order. The rule belongs next to the figures.

The obvious alternative is to make Amount a computed property. I reject it because Amount has a public setter that existing code may well use, and because an entered amount can legitimately differ from the product, for instance after a negotiated total. Overwriting it would lose information, and throwing from the setter would make the result depend on the order in which properties are assigned: Amount set before Price would fail for a perfectly good line. So the model reports a disagreement and corrects nothing.

I also choose methods over read-only properties. This class is probably serialized or bound somewhere in the web client, though that still has to be checked, and extra public properties would typically show up in such output. Methods leave the set of properties as it is. They use a Get, Has, Is or Are prefix so that they read differently from the stored fields, and the class comment needs to explain this, since its present last sentence would leave a reader thinking the comparison is still theirs to make.

Rounding deserves one definition. RoundMoney rounds to two decimals with MidpointRounding.AwayFromZero, because the default of Math.Round is banker's rounding, which surprises people who check an invoice by hand. GetCalculatedAmount rounds the product, and GetAmountDifference rounds the stored Amount before subtracting. Rounding both sides matters: otherwise an Amount kept with a third decimal would be flagged although both figures are the same to the cent. Two decimals is my assumption about the currency, and it sits in a single place if it ever has to change.

Take a line with Number 12, Price 8.5, Amount 100, PrePaid 30 and no PrePaidPaymentType. Today the object simply holds those values and gives no sign of trouble. With the new methods GetCalculatedAmount gives 102, GetAmountDifference gives -2 and HasAmountMismatch is true. GetBalanceDue gives 70, IsPrePaidOverAmount is false, IsPrePaidPaymentTypeMissing is true, and AreFiguresConsistent is therefore false. Amount itself is still 100 afterwards.

A second line shows the rounding. Number 3 and Price 33.335 multiply to 100.005, which GetCalculatedAmount turns into 100.01. An Amount of 100.01 gives a difference of 0, and so does an Amount stored as 100.005, because it rounds the same way. An Amount of 100 gives -0.01 and counts as a mismatch. I do not add a tolerance: a one-cent gap is a real gap, and a caller who wants to forgive it can look at GetAmountDifference, whose sign also tells whether the stored amount is too low or too high.

On the prepayment side, null and zero both mean that nothing has been prepaid, so HasPrePaid requires a value above zero. That keeps IsPrePaidPaymentTypeMissing quiet for ordinary lines without a prepayment. It also protects IsPrePaidOverAmount on a return line: with Amount -100 and PrePaid null the balance is -100, and testing only for a negative balance would wrongly call that an excess prepayment. GetBalanceDue itself may go negative, and I leave it so, because clamping to zero would hide the overpayment. A negative PrePaid is not treated as a prepayment, but it is still subtracted, which raises the balance.

AreFiguresConsistent simply combines the three checks, so a screen that needs one answer per line does not have to repeat the list. A newly created line has zero figures and no prepayment, so it counts as consistent; completeness is a different question and I keep it out. PrePaidMemo plays no part either, as a remark is reasonably optional. One limit remains: multiplying extremely large decimals overflows with an exception, which is acceptable for order quantities and better than a made-up figure.

Tests should pin down both example lines above, the midpoint case in particular, since switching to default rounding would turn 100.005 into 100.00 unnoticed. They should also cover PrePaid null, zero, equal to Amount and one cent above it, the negative Amount without a prepayment, and a payment type made only of spaces, which counts as missing. A last test should call every method and confirm that Number, Price, Amount and PrePaid still hold what was assigned, because leaving the entered data alone is the promise existing callers depend on.

@@ -7,8 +7,9 @@
     /// Flat view model of one supplier order line, including its workflow step, prepayment and
     /// requested delivery date. Nullable members (WorkFlowUserId, PrePaid, ExpectDeliveryDate) can
     /// hold no value, so readers must handle null rather than treat it as zero or a default date.
-    /// Number, Price and Amount are separate decimals and nothing here keeps Amount equal to Number
-    /// times Price.
+    /// Number, Price and Amount are separate decimals and setting one never changes another: Amount
+    /// may differ from Number times Price, and HasAmountMismatch tells when it does. The money checks
+    /// are methods that only read the stored values, so the properties remain plain data.
     /// </summary>
     public class FactoryOrderDetailModel
     {        
@@ -57,9 +58,30 @@
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
+        /// 按数量和单价计算的金额(四舍五入到分)
+        /// </summary>
+        public decimal GetCalculatedAmount()
+        {
+            return RoundMoney(Number * Price);
+        }
+        /// <summary>
         /// 金额
         /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// 金额与计算金额的差额(负数表示金额偏低)
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return RoundMoney(Amount) - GetCalculatedAmount();
+        }
+        /// <summary>
+        /// 金额是否与数量乘单价不一致
+        /// </summary>
+        public bool HasAmountMismatch()
+        {
+            return GetAmountDifference() != 0m;
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -81,13 +103,57 @@
         /// </summary>
         public decimal? PrePaid { get; set; }
         /// <summary>
+        /// 是否有预付款(空值和零均视为没有)
+        /// </summary>
+        public bool HasPrePaid()
+        {
+            return PrePaid.GetValueOrDefault() > 0m;
+        }
+        /// <summary>
+        /// 扣除预付款后的未付金额(预付超额时为负数)
+        /// </summary>
+        public decimal GetBalanceDue()
+        {
+            return RoundMoney(Amount) - RoundMoney(PrePaid.GetValueOrDefault());
+        }
+        /// <summary>
+        /// 预付金额是否超过金额
+        /// </summary>
+        public bool IsPrePaidOverAmount()
+        {
+            return HasPrePaid() && GetBalanceDue() < 0m;
+        }
+        /// <summary>
         /// 预付金额支付方式
         /// </summary>
         public string PrePaidPaymentType { get; set; }
         /// <summary>
+        /// 有预付款但未填写支付方式
+        /// </summary>
+        public bool IsPrePaidPaymentTypeMissing()
+        {
+            return HasPrePaid() && string.IsNullOrWhiteSpace(PrePaidPaymentType);
+        }
+        /// <summary>
         /// 预付款备注
         /// </summary>
         public string PrePaidMemo { get; set; }
+        /// <summary>
+        /// 金额、预付金额和支付方式是否相互一致
+        /// </summary>
+        public bool AreFiguresConsistent()
+        {
+            return !HasAmountMismatch()
+                && !IsPrePaidOverAmount()
+                && !IsPrePaidPaymentTypeMissing();
+        }
+        /// <summary>
+        /// 四舍五入到分
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// 要求交期
         /// </summary>
